The Fearmonger's total_ring_times setting controls how many rings the clock tower schedules, but the reputation loss and the English description stay tied to the fifth ring. Both should follow the setting, so shorter or longer countdowns work. Behaviour and wording at five must stay the same.

The class exposes total_ring_times as a public static value of 5, and the clock tower's scheduling loops up to it, placing one ring every ring_gaps hours. The trigger handler ignores it: it increments rings and returns the board untouched whenever rings != 5. The description also spells out "fifth". The setting therefore changes how many rings are scheduled without changing which one destroys reputation.

With total_ring_times at 3, the scheduled rings take the count to 1, 2 and 3, the literal comparison rejects each of them, and those rings never wipe the reputation. With it at 7, the wipe arrives on ring five with two rings still to come. Comparing against total_ring_times makes the third ring fire in the first case and the seventh in the second. At the present value of 5, going from 4 to 5 still fires and going from 5 to 6 still does nothing.

I keep the comparison as an inequality instead of loosening it to "at least", because a later ring would then fire again, and a role that is tainted on the deciding ring would get a second chance. The consequence is that a count already past a lowered setting never fires, which I accept since the effect belongs to one specific ring. The tainted, dead, arrested and HAUNTED conditions keep their present meaning, and rings remains a plain count.

The description needs an ordinal, not a bare number, so that 5 still reads "fifth" exactly as today. A short list of words covers one to eight, and anything outside it reads "final", which avoids building suffixes such as "21th" and cannot index out of range for zero. Translated descriptions probably live elsewhere and may still name the fifth ring, which has to be checked before the setting is changed. Tests should pin the firing ring at 3, 5 and 7, silence on the ring after it, and the unchanged English text at 5.

@@ -1,6 +1,6 @@
 /*
- * Counts how often a clock tower location triggers and, on exactly the fifth trigger, sets the
- * clock case's reputation to zero with a localised message. The count in rings is the only saved
+ * Counts how often a clock tower location triggers and, when the count is exactly total_ring_times,
+ * sets the clock case's reputation to zero with a localised message. The count in rings is the only saved
  * state: getUniqueSaveData writes it as decimal text and the save constructor parses it back.
  * Generation asks for a clock tower suspect location, and the generated disguise is a good role of
  * a not-in-play kind.
@@ -14,11 +14,20 @@
 public class Fearmonger : ClockRoleData
 {
     /// <summary>
-    /// Clock tower triggers seen so far; it starts at zero and only the value 5 has an effect.
+    /// Clock tower triggers seen so far; it starts at zero and only the value total_ring_times has an effect.
     /// </summary>
     private int rings = 0;
     public static int ring_gaps = 6;
     public static int total_ring_times = 5;
+
+    private static readonly string[] ring_ordinals =
+        { "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth" };
+
+    // Names the deciding ring in the English description; counts without a listed word read "final".
+    private static string last_ring_ordinal =>
+        total_ring_times >= 1 && total_ring_times <= ring_ordinals.Length
+            ? ring_ordinals[total_ring_times - 1]
+            : "final";
 
     public Fearmonger(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) :
         base(
@@ -52,7 +61,7 @@
 
     public override string english_description =>
         $"The {TextHelper.toString(LocationTypes.CLOCK_TOWER)} will ring every {ring_gaps} hours instead of its standard single random ring.\n" +
-        $"After the fifth ring, if I am not {TextHelper.deadOrArrested}, I will destroy your {TextHelper.toString(Keywords.REPUTATION)}.\n" +
+        $"After the {last_ring_ordinal} ring, if I am not {TextHelper.deadOrArrested}, I will destroy your {TextHelper.toString(Keywords.REPUTATION)}.\n" +
         $"I add a {TextHelper.toString(LocationTypes.CLOCK_TOWER)} on the {TextHelper.toString(Keywords.BOARD)} when I am {TextHelper.toString(Keywords.SUSPECTED)}.\n" +
         $"{TextHelper.iLieAndPretendNotInPlay}";
 
@@ -80,12 +89,12 @@
         }
 
         // The count rises before the checks, so rings while tainted, dead or arrested still count.
-        // Because the test is != 5, only the fifth ring fires: going from 4 to 5 with the role
-        // active wipes reputation, while going from 5 to 6 returns the board unchanged.
+        // Because the test is !=, only ring number total_ring_times fires: reaching it with the role
+        // active wipes reputation, while any ring after it returns the board unchanged.
         rings += 1;
         // Being tainted always blocks the effect. Being dead or arrested blocks it unless the case
         // carries the HAUNTED marker quirk.
-        if (rings != 5 || tainted || ((dead || arrested) && !case_ref.hasMarkerQuirk(CaseQuirks.HAUNTED)))
+        if (rings != total_ring_times || tainted || ((dead || arrested) && !case_ref.hasMarkerQuirk(CaseQuirks.HAUNTED)))
         {
             return _board;
         }
